When the unit a chain missile is flying at dies or disappears before the hit, the missile is removed on the spot and every hop it still had is lost, even if other enemies stand right beside the fallen one. In a busy fight that makes chain spells fizzle for reasons the caster cannot control. A spell should be able to state, at launch, how many times its missile may turn to another enemy near the place where the lost target was last seen, without spending a hop. Spells that ask for nothing must behave as they do now.

The condition in Update that asks whether curTarget is null or isDead has only one answer: Object.Destroy on the missile. It does not matter how many hops leftChianTimes still holds. A missile started with maxTimes 3 whose first target is killed by someone else in mid-flight ends there, and that branch makes no call to onTriggered, so the spell achieves nothing at all.

The need follows from how the chain already works. ChainToNext searches for a fresh enemy with FindNearestEnemyWithFilter, skipping dead units, buildings and members of chainsUnits. So the missile knows how to choose a replacement, but it only does so from ChainToNext. Losing the target in the air is the case where the same search would help and is never tried.

I want this to be opt-in. LightningChainMissileSpell calls StartLink with eight arguments, ending in onTriggered, and its balance presumably assumes that a lost target wastes the missile. An optional ninth parameter, maxRedirects, with a default of 0 lets that call compile as it stands. With 0, TryRedirect returns false before it searches, and the destroy branch is taken just as it is today.

I choose a number over a simple on or off switch. In a crowded battle where other units keep killing the target, an unlimited missile could turn again and again and stay in the air far longer than a designer intends. A count bounds that, and 0 is a natural way to say never. A negative value also behaves as never, because the test is leftRedirects <= 0.

The less obvious question is where to centre the search. The missile's own position is the easy choice, but it is wrong early in the flight: a missile that has just left the caster would look around the caster and miss the group it was sent into. lastPos does not fit either, since the comment on StartLink says it is not set there and only serves after a hit. The place where the lost target stood is the right centre, because its neighbours are the ones the chain would have moved on to.

That place has to be remembered ahead of time. A unit that is merely dead may still have a transform, but one that Unity has destroyed cannot safely be asked for it. So I keep lastSeenPos, refreshed in Update while the target is valid, before the aim point is looked up. It is also set whenever a target is chosen, both in StartLink and after a search, because a target can be lost before the next Update gets to record it.

Take a missile at (4, 0, 0) heading for unit A at (12, 0, 0), with radius 5 and maxTimes 3, while unit B stands alive and not yet hit at (14, 0, 0). A dies. Under the present lines the missile is destroyed with leftChianTimes at 3. Under the new lines with maxRedirects 1, leftRedirects goes from 1 to 0, the search is centred on (12, 0, 0), B is 2 units away and becomes curTarget, and leftChianTimes is still 3. Searching around the missile would have failed, since B is 10 units from it. If B is then lost as well, leftRedirects is 0 and the missile is removed.

A redirect should not cost a hop, because nobody has been hit. TryRedirect therefore leaves leftChianTimes and chainsUnits alone. The lost unit needs no entry in the list: the filter rejects it while it is dead, and it has not been struck by this missile. Units that were struck earlier stay excluded, so a redirect cannot send the missile back to one of them.

Both searches should follow the same rules, so I move the call and its filter into one helper, AimAtNearest, which takes the centre. ChainToNext passes lastPos, exactly the centre it uses now, with the same radius and filter, and still destroys the missile when nothing is found. The alternative is a second copy of the lambda in the redirect path, and two copies would sooner or later disagree about which units count.

A few edge cases follow. If the search finds nobody, curTarget is null, TryRedirect returns false and the missile is removed in the same frame. If it finds somebody, Update carries on into the normal branch and aims at the new unit at once, with no idle frame. If StartLink is handed a null target together with a positive maxRedirects, there is no victim position to use, so the search falls back to the missile's own launch position. Reach is also slightly wider: a replacement lies within radius of the lost target, not of the last unit hit. I accept that, as the caller asks for it and the count limits it. The search needs sourceUnit to be present; the source check probably runs ahead of this branch in Update, and I should confirm that before relying on it.

Two comments need care. The header says the missile goes when the target is gone, which becomes true only once no redirect is left, so it has to say so. The summary on StartLink should explain the new parameter and that it costs no hops. What it says about lastPos stays correct, because redirects use the separate field.

Tests should pin the default first: with eight arguments, a target that dies in flight removes the missile and the callback never runs. With maxRedirects 1, they should check that the neighbour of the fallen unit is chosen even when the missile is still far away, that the hop count is unchanged, and that a second loss ends the flight. One case should destroy the target object outright instead of marking it dead, since that is what lastSeenPos exists for. Another should put only a building or an already hit unit in range and expect removal.

@@ -3,8 +3,10 @@
  * once the missile is within 0.25 units, which calls the callback. The missile then chains to the
  * nearest enemy not yet hit, close to the unit just hit. StartLink supplies the settings and sets
  * started, Update moves the missile, and ChainToNext picks each next target using the list of
- * units already hit. The object destroys itself when the hops run out, the source or target is
- * gone, or no next target exists.
+ * units already hit. If the target dies or vanishes in flight, the missile can turn to another
+ * enemy near the spot where the target was last seen, as often as StartLink allows (by default
+ * never). The object destroys itself when the hops run out, the source is gone, the target is gone
+ * with no redirect left, or no next target exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,11 @@
     private List<GameUnit> chainsUnits = new List<GameUnit>();
     private GameUnit curTarget;
     private int leftChianTimes;
+    private int leftRedirects;
     private Vector3 lastPos;
+    // Where the current target was last seen alive. It is stored because a destroyed unit can no
+    // longer be asked for its position.
+    private Vector3 lastSeenPos;
     private System.Func<GameUnit, bool> onTriggered;
     private GameUnit sourceUnit;
     private NormalSpellBase sourceSpell;
@@ -43,8 +49,7 @@
         else
         {
             this.chainsUnits.Add(this.curTarget);
-            this.curTarget = this.sourceUnit.FindNearestEnemyWithFilter(this.lastPos, this.radius, u => (!u.isDead && (!this.chainsUnits.Contains(u) && !u.IsBuilding)));
-            if (this.curTarget == null)
+            if (!this.AimAtNearest(this.lastPos))
             {
                 Object.Destroy(base.gameObject);
             }
@@ -53,9 +58,12 @@
 
     /// <summary>
     /// lastPos is not set here. The first flight starts from the object's own position, and lastPos
-    /// only serves as the search centre after each hit.
+    /// only serves as the search centre after each hit. maxRedirects is how many times the missile
+    /// may turn to another enemy when its target dies or vanishes before the hit. A redirect is not
+    /// a hit, so it uses up none of the maxTimes hops. With 0 the missile is removed as soon as its
+    /// target is lost.
     /// </summary>
-    public void StartLink(GameUnit source, GameUnit target, NormalSpellBase spell, string targetBp, float speed, float radius, int maxTimes, System.Func<GameUnit, bool> onTriggered)
+    public void StartLink(GameUnit source, GameUnit target, NormalSpellBase spell, string targetBp, float speed, float radius, int maxTimes, System.Func<GameUnit, bool> onTriggered, int maxRedirects = 0)
     {
         this.sourceUnit = source;
         this.curTarget = target;
@@ -64,8 +72,44 @@
         this.speed = speed;
         this.radius = radius;
         this.leftChianTimes = maxTimes;
+        this.leftRedirects = maxRedirects;
         this.onTriggered = onTriggered;
+        // Set here as well as in Update, because the target can be lost before the first Update.
+        // Without a target, only the launch position is left to search around.
+        this.lastSeenPos = (target != null) ? target.transform.position : base.transform.position;
         this.started = true;
+    }
+
+    /// <summary>
+    /// Makes the enemy nearest to centre, within radius, the current target. Dead units, buildings
+    /// and units already hit are skipped. Returns false when there is no such enemy, and curTarget
+    /// is then null.
+    /// </summary>
+    private bool AimAtNearest(Vector3 centre)
+    {
+        this.curTarget = this.sourceUnit.FindNearestEnemyWithFilter(centre, this.radius, u => (!u.isDead && (!this.chainsUnits.Contains(u) && !u.IsBuilding)));
+        if (this.curTarget == null)
+        {
+            return false;
+        }
+        this.lastSeenPos = this.curTarget.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the target is lost in flight. The search is centred on the spot where the target
+    /// was last seen, not on the missile, which may still be far from the group it was sent at.
+    /// For example, with radius 5 and the target lost 8 units ahead, an enemy 2 units behind that
+    /// spot is found, although it is 10 units from the missile. The hop count is left alone.
+    /// </summary>
+    private bool TryRedirect()
+    {
+        if (this.leftRedirects <= 0)
+        {
+            return false;
+        }
+        this.leftRedirects--;
+        return this.AimAtNearest(this.lastSeenPos);
     }
 
     private void Update()
@@ -84,12 +128,14 @@
                 }
                 else
                 {
-                    if ((this.curTarget == null) || this.curTarget.isDead)
+                    // After a successful redirect the missile flies at the new target in this frame.
+                    if (((this.curTarget == null) || this.curTarget.isDead) && !this.TryRedirect())
                     {
                         Object.Destroy(base.gameObject);
                     }
                     else
                     {
+                        this.lastSeenPos = this.curTarget.transform.position;
                         Transform transform = this.curTarget.transform.FindRecursively(this.targetBp);
                         if (transform == null)
                         {
